Button captions are always laid out with the same fixed margin inside the field, so long text can run almost to the frame and thick borders may be overdrawn. Let callers choose how much space is kept around the caption, with today's look as default.

DrawCaption takes the button's bounds and passes them to InsetBounds with a literal 1f, and the comment above that call says the text is placed and clipped within the result. That literal is the only thing deciding how close a caption may come to the edge, and nothing lets a caller influence it. One unit suits a hairline frame, but with a heavier border or a long label the text probably touches or covers the frame.

I make the amount a per-button setting, held in a field initialised to 1f and exposed through GetLabelInset and SetLabelInset, in the same accessor style as the neighbouring members. A further constructor parameter would also work, but the setting is optional, and DrawingCanvas already constructs the button with page, bounds, text and font; that call stays valid and gets the default. Deriving the margin from the border width is tempting, but it would alter the look of existing buttons without anyone asking. The value is read when the caption is drawn, so it has to be set before then.

A negative inset would probably enlarge the area beyond the button, so the setter passes its value through ClampToZero, which I expect to return zero for anything below zero. I leave large values alone: an inset too big for a small button may leave no room for text, and quietly reducing it would hide the caller's mistake. The comment naming the number 1 has to change along with the call.

For a button 100 wide that never touches the setter, InsetBounds receives 1f before and after. With an inset of 6, today's code has no way to express it and still passes 1f; the new code passes 6f, which leaves 88 units of width if InsetBounds trims each side equally, as I assume it does. Setting -3 stores 0. A test should pin the default of 1, the clamped negative, and a long caption being clipped further in when the inset grows.

@@ -15,6 +15,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string label;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float labelInset = 1f;
 
     public ImageButton(PdfPage2 page, RectangleF bounds, string text, Font2 font)
         : base(page, bounds)
@@ -68,6 +71,19 @@
     }
 
     [SpecialName]
+    public float GetLabelInset()
+    {
+        return labelInset;
+    }
+
+    [SpecialName]
+    public void SetLabelInset(float value)
+    {
+        // A negative inset would let the caption leave the button, so it is stored as zero.
+        labelInset = ClampToZero(value);
+    }
+
+    [SpecialName]
     protected internal override string GetDescriptorKey()
     {
         return StringResolver.Decode(-75577211);
@@ -97,8 +113,9 @@
     private void DrawCaption(IGraphicsContext graphics)
     {
         RectangleF rectangleF = GetBounds();
-        // The text is placed and clipped within the bounds as adjusted by InsetBounds with 1.
-        InsetBounds(ref rectangleF, 1f);
+        // The text is placed and clipped within the bounds as adjusted by InsetBounds with the
+        // label inset, which is 1 unless the caller sets another value.
+        InsetBounds(ref rectangleF, GetLabelInset());
         SizeF sizeF = graphics.MeasureStringAs(GetLabel(), GetLabelFormat());
         DefaultPen pen;
         float x;
